The range accessors only check the end index. A negative start index, or a start past the end, is passed straight to the cal file. GetCalFileRangeValue can also throw while building its zero-filled failure array. Bad ranges should give false, like other out-of-range requests.

Once the file is found, SetCalFileRangeValue and GetCalFileRangeValue reject a request only when endindex exceeds cal.Size. Nothing looks at startindex. A call with a negative start, such as -2 to 3 on a file of Size 10, passes the check. It then reaches SetRangeValues or GetRangeValues with a negative offset, which most likely ends in an index exception rather than a false return.

GetCalFileRangeValue has a second problem. Both of its failure paths allocate new double[endindex - startindex], so an inverted range cannot even fail cleanly. Asking for 5 to 2 on an unknown file number evaluates new double[-3], which throws OverflowException. The method exists to return false and an array of the expected length.

I want both methods to treat a bad start the same way they already treat a bad end. The request is rejected when startindex is negative, when it lies beyond endindex, or when endindex exceeds Size. An empty range with start equal to end stays allowed, as it is today. In GetCalFileRangeValue I compute the failure length once, clamped at zero, and use it on both failure paths. A valid range still gets endindex - startindex zeros, for example 4 zeros for 10 to 14. An inverted one gets an empty array instead of an exception.

I could push the validation down into CalFile instead. However, these manager methods already own the bounds checks and the false-return contract, so the fix belongs here. The existing calls keep their results. 4 to 8 on a Size 8 file still succeeds, 4 to 9 still returns false, and 3 to 6 still reads normally.

With the new checks, SetCalFileRangeValue(f, -2, 3, arr) returns false. GetCalFileRangeValue(unknown, 5, 2) returns false with an empty array. GetCalFileRangeValue(f, -1, 2) on a registered file returns false with 3 zeros. A test should pin down those three cases along with the unchanged boundary of endindex equal to Size.

@@ -184,9 +184,10 @@
             {
                 return false;
             }
-            // The check uses > rather than >=, so endindex is treated as one past the last
-            // element. With Size 10, the range 6 to 10 passes and 6 to 11 returns false.
-            if (endindex > cal.Size)
+            // endindex is treated as one past the last element, so with Size 10 the range 6 to
+            // 10 passes and 6 to 11 returns false. A negative start, or a start beyond endindex,
+            // is rejected too instead of reaching SetRangeValues.
+            if (startindex < 0 || startindex > endindex || endindex > cal.Size)
             {
                 return false;
             }
@@ -229,17 +230,19 @@
         public bool GetCalFileRangeValue(int fileN, int startindex, int endindex, out double[] value)
         {
             CalFile cal;
+            // An inverted range yields an empty array rather than a negative array size.
+            int failedCount = Math.Max(0, endindex - startindex);
             if (!CalFiles.TryGetValue(fileN, out cal))
             {
                 // A failed lookup still hands back an array of endindex - startindex zeros, for
                 // example 4 zeros for 10 to 14. Callers that ignore the return value therefore
                 // still get an array of the expected length.
-                value = new double[(endindex - startindex)];
-                return false;
-            }
-            if (endindex > cal.Size)
-            {
-                value = new double[(endindex - startindex)];
+                value = new double[failedCount];
+                return false;
+            }
+            if (startindex < 0 || startindex > endindex || endindex > cal.Size)
+            {
+                value = new double[failedCount];
                 return false;
             }
 
